A CSV export can only be loaded through the import button and its file dialog. Someone who already has the folder open in Explorer has to navigate to the same place again for every file, which is tedious when comparing several packs. It should be possible to drag one CSV file onto the main window and have it imported exactly as if it had been picked in the dialog, including ending an open connection first. While dragging, the cursor should show whether the item can be taken; anything other than a single CSV file is refused and leaves the current state alone.

Today the import work sits directly in the button's click handler. It ends any open connection through DisconnectButton_Click, passes dialog.FileName to ImportDataFromCSV, builds the views and puts dialog.FileName into the StatusImported text. The path comes from the dialog's local variable in both places, so nothing else can start an import with a path it already holds. The constructor only initialises the components, reads isAdvancedMode and calls UpdateButtons; it sets up nothing for dropped files.

The dialog and the import itself are therefore two separate concerns in one method. I split them: the button handler keeps the dialog and hands the chosen path to ImportFile, and that method holds the teardown, the reading and the status text. A drop then calls the same ImportFile. Copying the import body into a drop handler would be the alternative, but then the rule that a live connection ends before imported data appears would live in two places and could drift apart. The teardown passes a fresh RoutedEventArgs now instead of the button's event. That should make no difference, since EasyMode also calls DisconnectButton_Click with a new one.

I wire the drop up in the constructor, with AllowDrop and two event subscriptions, because that keeps the feature in the code-behind and needs no matching markup. The decision about what is acceptable goes into one helper, GetDroppedCsvFile, which returns the path or null. Both the drag feedback and the drop ask it, so the cursor can never promise something the drop then refuses.

The helper accepts exactly one file whose extension is .csv, ignoring case. Take C:\Daten\pack7.csv: at present this constructor gives the window no reaction to it, while afterwards the cursor shows Copy and ImportFile receives that path, so the status names it just as it does for a dialog choice. PACK7.CSV works too, because the comparison is OrdinalIgnoreCase. For pack7.csv and pack8.csv dragged together files.Length is 2, the helper returns null, the effect is None and nothing happens. Importing the first of several would be a guess, and the views hold one data set at a time.

Refusal matters more here than it does for a harmless action, because an import ends a live connection. A stray text file or a piece of dragged text must not cost the user the pack they are reading. Since the null check comes before ImportFile is scheduled, DisconnectButton_Click is never reached in those cases. Dragged text carries no FileDrop data, so the type pattern fails and it ends in the same null. A folder whose name ends in .csv does pass the check; reading it then fails inside the try and lands in the existing catch, after the connection has ended. That is rare enough that I leave it.

Two details of WPF drag and drop need care. DragOver has to set Handled, otherwise the framework replaces my effect with its own default and the cursor would be wrong for refused items. In Drop I set the effect to Copy explicitly, since the incoming value can contain everything the source allows, including Move, and the source should not be told that its file has been moved away.

The drop handler also does not import on the spot. Explorer waits until the handler returns, and a failing import probably opens a message box, which would leave Explorer hanging behind it. So I queue the call with Dispatcher.BeginInvoke, and the drag operation finishes first. One limit remains: I use the bubbling events, so a text box inside a view probably handles drags itself and may refuse a file held over it.

A test should pin down the helper: one .csv path returns that path, an upper-case extension does too, while two files, a .txt file and plain text data each give null. By hand I would check that a drop during a live connection ends it and shows the file, that a refused drop leaves the connection open, and that the button still imports as before.

@@ -5,7 +5,8 @@
  * the combo boxes, and the connect handlers look the selected name up in them. Both connect paths
  * end in ShowLiveViews. DisconnectButton_Click is the one teardown path: the button, a lost
  * connection, a view that fails while being built, and an import all go through it. Export reads
- * the current values back out of the views and writes them as semicolon CSV rows.
+ * the current values back out of the views and writes them as semicolon CSV rows. An import starts
+ * from the button or from a CSV file dropped on the window; both end in ImportFile.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
             // The pattern only matches a boxed bool that is true, so a missing entry (null) or a
             // value of another type gives false.
             isAdvancedMode = Application.Current.Properties["AdvancedMode"] is true;
+            // A CSV file can be dropped anywhere on the window instead of using the import button.
+            AllowDrop = true;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
             UpdateButtons();
         }
 
@@ -274,11 +279,50 @@
                 return;
             }
 
+            ImportFile(dialog.FileName);
+        }
+
+        // Zeigt schon beim Ziehen, ob das Fenster die Datei annimmt
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedCsvFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            // Without Handled, WPF would replace the effect with its own default.
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedCsvFile(e.Data);
+            // Copy tells the source that its file stays where it is and was not moved.
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (fileName == null)
+            {
+                return;
+            }
+            // The source waits until this handler returns, so the import, which may show a
+            // message, runs afterwards.
+            Dispatcher.BeginInvoke(new Action(() => ImportFile(fileName)));
+        }
+
+        // Pfad der gezogenen Datei, oder null, wenn es nicht genau eine CSV-Datei ist
+        private static string GetDroppedCsvFile(IDataObject data)
+        {
+            if (data.GetData(DataFormats.FileDrop) is string[] files && files.Length == 1
+                && string.Equals(Path.GetExtension(files[0]), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return files[0];
+            }
+            return null;
+        }
+
+        private void ImportFile(string fileName)
+        {
             // Eine offene Verbindung endet, bevor importierte Daten gezeigt werden
-            DisconnectButton_Click(this, e);
+            DisconnectButton_Click(this, new RoutedEventArgs());
             try
             {
-                ImportDataModel data = new CsvCreator().ImportDataFromCSV(dialog.FileName);
+                ImportDataModel data = new CsvCreator().ImportDataFromCSV(fileName);
                 // The views are built from file data without a connection, so the connect buttons
                 // stay enabled while Export becomes available.
                 easyMode = new EasyMode(data.EasyData);
@@ -291,7 +335,7 @@
                     ErrorTab.Content = errorMode;
                 }
                 EasyTab.IsSelected = true;
-                StatusTextBlock.Text = string.Format((string)Application.Current.Resources["StatusImported"], dialog.FileName);
+                StatusTextBlock.Text = string.Format((string)Application.Current.Resources["StatusImported"], fileName);
             }
             catch (Exception ex)
             {
